Pricing lookup is tied to one entry. The endpoint returns pricing for several plugins, but the checker can only find the entry named exactly "PricingTableLs". There is no way to ask for another plugin's price, to match a name regardless of case, or to get the whole list. Also, a single entry without a name anywhere before the match makes the lookup crash instead of being passed over. Callers should be able to look up any plugin by name and read every published entry. Today's parameterless lookup must keep returning the same result for valid feeds.

Today `CheckPriceInfo` downloads the vendor feed through `GetLatestVersionAsync`, which deserializes it into a `List<PriceInfo>`. It then walks the list and returns the first entry whose `plugin` equals the literal "PricingTableLs". If the JSON is the literal null it returns null, and if nothing matches it also returns null. The pricing table screen awaits this method and copies `oneUser`, `threeUsers`, `tenUsers` and `status` into its text fields, so it relies on that parameterless signature and its result.

The comment on `VersionWeb` already says the endpoint returns entries for several plugins, yet the class has no way to reach any of them except one. The name is buried as a string literal inside the loop. Any other screen that wants to show a different plugin's tiers, or a combined overview, would have to copy the download and the loop. The download helper itself is private, so there is no way to get the raw list from outside. That gap is the main thing I want to close.

There is a second weakness in the loop. It calls `updateInfo.plugin.Equals(...)` on each entry in turn. An entry whose `plugin` key is missing or null, or a null element in the array, throws a NullReferenceException before later entries are looked at. One malformed record meant for some other plugin therefore stops every lookup behind it. Once lookups become general-purpose, this matters more, so the new matching should skip such entries instead of dereferencing them.

My plan is to make the general lookup the real implementation: an overload `CheckPriceInfo(string pluginName, bool ignoreCase = false)`. The parameterless method keeps its exact signature, `Task<PriceInfo> CheckPriceInfo()`, and simply returns the overload's task for a private constant holding "PricingTableLs". It no longer needs to be `async`, because it just forwards the task. For the caller, `await new CheckPrice().CheckPriceInfo()` compiles and behaves as before. Overload resolution with no arguments picks the parameterless method, since the other one needs at least the name.

For matching I use `string.Equals(updateInfo.plugin, pluginName, comparison)`. The default is `StringComparison.Ordinal`, which matches what the instance `Equals(string)` call did before: exact and case-sensitive. So the default lookup picks the same entry for every feed the old code handled without throwing. The static form is false when `plugin` is null, and a separate `updateInfo != null` check covers null array elements. Together these give the skipping behaviour without a dedicated guard clause. When `ignoreCase` is true, `OrdinalIgnoreCase` is used. I prefer that to a culture-aware comparison because plugin identifiers are technical names, not prose. It also avoids surprises with culture-specific casing rules.

I considered just making the name a constructor argument. But that would force callers into one object per plugin, and it would change how the existing screen builds the checker. A method parameter keeps `new CheckPrice()` working unchanged and lets one instance answer several questions. An empty or null name is rejected with an ArgumentException naming `pluginName`. Since the overload is async, that surfaces as a faulted task. The default path can never hit it, because the constant is non-empty.

The second public addition is `GetAllPriceInfos`, which exposes the full list. It wraps the private download and turns a JSON null into an empty list. The old comment's promise that a null list becomes a null result still holds for the lookup, because looping over an empty list falls through to `return null`. So the "null if no matching entry exists" wording on the parameterless method stays accurate, and I reword the moved comment to describe the new place where the null is absorbed. `GetLatestVersionAsync` stays private and unchanged, and I keep the note that network and HTTP errors propagate: neither public method catches anything. The class summary needs a small update so it no longer claims the class only handles "the plugin". The overload needs `System` for `StringComparison` and `ArgumentException`, so that import comes in too.

Two examples make the behaviour concrete. Take the feed [{"plugin":"Other","oneUser":"19"},{"plugin":"PricingTableLs","oneUser":"29","status":"Active"}]. Today the parameterless call returns the second entry, so the screen shows "29" and "Active". After the change it returns the same object, because "Other" fails the ordinal comparison and the second entry passes. `CheckPriceInfo("Other")` now returns the first entry with "19". `CheckPriceInfo("pricingtablels")` returns null, while `CheckPriceInfo("pricingtablels", true)` returns the second entry. `GetAllPriceInfos` returns both entries in feed order.

Now take [{"status":"Draft"},{"plugin":"PricingTableLs","oneUser":"29"}]. Today the first entry has a null `plugin`, and the loop throws before it ever reaches the real match. After the change the first entry is skipped and the lookup returns the second, with "29". Skipping nameless entries and null elements is the only difference in the parameterless path, and it turns a crash into a result. For the feed text null, the parameterless lookup returns null as before, and `GetAllPriceInfos` returns an empty list rather than null.

Edge cases I want to keep in mind: duplicate names still resolve to the first occurrence, because the loop returns on the first hit. When `ignoreCase` is true, "PricingTableLs" and "pricingtablels" count as the same name, so the earlier one wins. The list from `GetAllPriceInfos` may still contain null elements or nameless entries exactly as the feed delivers them. I leave them in because it is raw data, and only lookups filter. Each call still downloads the feed afresh; sharing one download between calls is a separate question I am not touching.

Tests should stub the downloaded JSON and pin down the following. The parameterless call returns the "PricingTableLs" entry from a multi-plugin feed. Ordinal matching rejects a different case unless `ignoreCase` is set. A nameless entry or null element before the match no longer throws. A JSON null yields null from the lookup and an empty list from `GetAllPriceInfos`. An empty name produces an ArgumentException for `pluginName`. A name absent from the feed returns null. Finally, an HTTP failure still propagates out of both public methods.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -6,7 +7,8 @@
 namespace LanvoRo.LemonSqueezy.PricingTableFolder
 {
     /// <summary>
-    /// The CheckPrice class retrieves the current pricing information of the plugin from the vendor website.
+    /// The CheckPrice class retrieves the current pricing information of the plugin, or of any other plugin
+    /// listed by the vendor, from the vendor website.
     /// </summary>
     public class CheckPrice
     {
@@ -16,37 +18,64 @@
         /// </summary>
         private string VersionWeb { get; } =
             @"https://pluginvendor.example/wp-json/vendor/data/";
+        /// <summary>
+        /// Name of the pricing table entry looked up by <see cref="CheckPriceInfo()"/>.
+        /// </summary>
+        private const string DefaultPlugin = "PricingTableLs";
         #endregion
         #region Check Price
         /// <summary>
         /// Asynchronously retrieves the pricing information of the pricing table entry.
         /// </summary>
         /// <returns>Task<see cref="PriceInfo"/> containing the pricing information, or <c>null</c> if no matching entry exists.</returns>
-        public async Task<PriceInfo> CheckPriceInfo()
+        public Task<PriceInfo> CheckPriceInfo()
         {
+            return CheckPriceInfo(DefaultPlugin);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the pricing information of the named plugin.
+        /// </summary>
+        /// <param name="pluginName">Name of the plugin entry to look for.</param>
+        /// <param name="ignoreCase">If <c>true</c>, the name is matched without regard to case; otherwise the match is exact.</param>
+        /// <returns>Task<see cref="PriceInfo"/> containing the pricing information, or <c>null</c> if no matching entry exists.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pluginName"/> is null or empty.</exception>
+        public async Task<PriceInfo> CheckPriceInfo(string pluginName, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                throw new ArgumentException("A plugin name is required.", nameof(pluginName));
+            }
+
             // Network or HTTP errors from the download are not caught here; they propagate to the
             // caller.
-            var updateInfos = await GetLatestVersionAsync();
+            var updateInfos = await GetAllPriceInfos();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            PriceInfo info = null;
-
-            // Deserializing the JSON literal null yields a null list, which this check turns into
-            // a null result.
-            if (updateInfos != null)
+            foreach (var updateInfo in updateInfos)
             {
-                foreach (var updateInfo in updateInfos)
+                // Only the first matching entry is used. Null entries and entries without a plugin
+                // name are skipped.
+                if (updateInfo != null && string.Equals(updateInfo.plugin, pluginName, comparison))
                 {
-                    // Only the first entry whose plugin is exactly "PricingTableLs"
-                    // (case-sensitive) is used. An entry with a null plugin would throw here.
-                    if (updateInfo.plugin.Equals("PricingTableLs"))
-                    {
-                        info = updateInfo;
-                        break;
-                    }
+                    return updateInfo;
                 }
             }
 
-            return info;
+            return null;
+        }
+        #endregion
+        #region All Prices
+        /// <summary>
+        /// Asynchronously retrieves every pricing entry published by the vendor endpoint, in feed order.
+        /// </summary>
+        /// <returns>A Task returning a <see cref="List{PriceInfo}"/> with all entries; never <c>null</c>.</returns>
+        public async Task<List<PriceInfo>> GetAllPriceInfos()
+        {
+            // Deserializing the JSON literal null yields a null list, which is turned into an empty
+            // list here.
+            var updateInfos = await GetLatestVersionAsync();
+            return updateInfos ?? new List<PriceInfo>();
         }
         #endregion
         #region Public(OnlyPlugin)
